When Connect fails, the calling code learns almost nothing. A refused callback registration returns with only IsConnected set to false and no status event. An exception during the connect step is swallowed without a trace. The extended error code from the DLL is never passed on.

After Connect returns without a connection, the terminal object should be able to say why: which step failed, the result or exception, and any code and text that came with it. A new Connect starts clean. IsConnected, the status events and the exceptions that reach callers today must stay as they are.

Connect has several ways to end without a connection, and they differ in how much they tell. On the Trans2Quik path, a failed callback registration sets IsConnected to false and returns, so no status event is raised at all. An exception around CONNECT sets connectFailed and returns, and the caught ex is dropped. Only a plain CONNECT result reaches OnChangedStatus, and even there the handler gets the text and the result but not the extended code in error.

That matters because the reasons call for different remedies. A wrong terminal path, a missing library and a terminal that is not running all look alike to someone who only sees IsConnected as false. The code that owns these terminals creates a QuikTerminal7, calls Connect with a path and the Is64Bit setting, and then tests IsConnected. A readable reason next to that flag fits this usage without changing the call.

I therefore add a string property, LastConnectError, which only this class can set. It is empty until a Connect fails, and Connect empties it again right after storing the path. I considered changing Connect to return something or to throw. A thrown error would break callers that rely on a quiet return, and a return value would be a second way of reporting the outcome beside IsConnected. A property leaves the signature and the flow alone.

Raising OnChangedStatus for the silent cases is the other obvious route. I decide against it because subscribers would start receiving events they do not get today, and what they do with them is something I would have to check first. Existing events keep their arguments and their order, and the reason is simply there for whoever wants to read it.

The registration check needs the most reshaping. Today a single condition joins both registrations with ||, so by the time the body runs nothing says which one failed or with what result. I hold the result in a local, try the reply callback only when the status callback succeeds, and remember the step's name. The order and the early stop are the same as before, and so is the return with IsConnected set to false. The comment there mentions the short-circuiting operator, so it has to be reworded.

For CONNECT, the moment of recording is important. error and msg are fields shared by the calls that use them, and a status handler may well call back into the terminal, for instance to ask whether it is connected, which probably overwrites both. So I record the reason directly after CONNECT and before OnChangedStatus. A useful side effect is that a handler can already read LastConnectError while it processes the failure event.

This creates one conflict to settle. If CONNECT reports a failure and a status handler then throws, the catch block would replace the DLL's answer with the handler's exception. SetConnectError keeps the first reason and ignores later ones within the same Connect, since the first is the cause and the second only a consequence. If CONNECT succeeds and the handler throws, the exception is the first and only reason, and it is what gets stored.

The 64-bit path has the same gap with different plumbing. There the result is a name from ResultToString, and the text goes into the EMsg byte buffer instead of msg. I read the buffer immediately after the connect call, before any later call can reuse it, through the ByteToString helper that the class already uses for native text. The buffer has a fixed length, so the decoded string may end in zero characters. SetConnectError trims those along with blanks and line breaks, and adds the detail only when something remains.

Both paths must agree on what counts as failure. The 64-bit branch already compares the result name with SUCCESS and ALREADY_CONNECTED_TO_QUIK, so I move that comparison into IsConnectedResult and use it both there and at the recording points. Otherwise the stored reason and IsConnected could drift apart the next time someone touches one of the conditions. Being already connected is not a failure and leaves LastConnectError empty.

Take a 64-bit Connect where loading the library throws a DllNotFoundException with the message "Unable to load DLL". Under the present lines the catch sets connectFailed, Connect returns, and nothing of the exception survives. With the new lines LastConnectError reads "Connect: DllNotFoundException, Unable to load DLL". As a second case, suppose the status callback registration returns a result named FAILED with extended code 5 and no text. Today the caller sees IsConnected as false and nothing else; afterwards it also reads "Status callback: FAILED (extended code 5)".

One case stays outside. The registration calls on the Trans2Quik path are not inside a try block, so an exception from them reaches the caller today and still does. LastConnectError is then empty, because the caller already holds the exception itself. I say so in the property's comment. The comment also says that later callbacks do not touch the value: it describes how the last Connect ended, not the current state of the link, so a connection that comes up later does not erase it.

A test should pin down that a swallowed exception leaves a non-empty reason starting with "Connect: " and that Connect still returns normally. With a controllable DLL stand-in, it should also check that a refused status registration is named as such and that the reply registration is then not attempted. It should check that both connected results leave the property empty, and that a failed Connect followed by a successful one clears the old reason. The case of a failing result plus a throwing status handler deserves its own check, since only the first-reason rule keeps the DLL's answer there.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool IsConnected;
     /// <summary>
+    /// Why the most recent Connect failed: the step, the result or exception, and any text that
+    /// came with it. Empty when Connect has not failed, and also when Connect itself threw to its
+    /// caller. Only Connect writes it, so later callbacks that change IsConnected leave it alone.
+    /// </summary>
+    public string LastConnectError { get; private set; } = "";
+    /// <summary>
     /// Shared message buffer for every Trans2Quik call; its Capacity of 256 is passed as the buffer
     /// size, and each call overwrites the previous text.
     /// </summary>
@@ -66,24 +72,55 @@
     }
 
     /// <summary>
-    /// Outcome is reported through IsConnected and OnChangedStatus rather than a return value; if a
-    /// call throws, the method returns early and IsConnected keeps its earlier value.
+    /// Stores why the running Connect failed. The first reason wins, so an exception thrown by a
+    /// status handler does not hide the result the DLL has already given.
+    /// </summary>
+    private void SetConnectError(string step, string reason, string text)
+    {
+        if(LastConnectError != "") return;
+
+        // The 64-bit error buffer has a fixed size, so its text can end in zero characters.
+        string detail = (text ?? "").Trim('\0', ' ', '\r', '\n');
+        LastConnectError = step + ": " + reason + (detail == "" ? "" : ", " + detail);
+    }
+
+    /// <summary>
+    /// True for the two connect results, given by name, that count as connected.
+    /// </summary>
+    private static bool IsConnectedResult(string result)
+    {
+        return result == Trans2Quik.Result.SUCCESS.ToString() || result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString();
+    }
+
+    /// <summary>
+    /// Outcome is reported through IsConnected and OnChangedStatus rather than a return value, and
+    /// LastConnectError tells why a connect failed; if the connect step throws, the method returns
+    /// early and IsConnected keeps its earlier value.
     /// </summary>
     public void Connect(string path, bool is64)
     {
         _is64bit = is64;
         this.Path = path;
+        LastConnectError = "";
 
         Random rnd = new Random();
         len = rnd.Next(10000, 999999);
 
         if(_is64bit == false)
         {
-            // Both callbacks must register before CONNECT is tried; the || short-circuits, so if
-            // the status callback fails the reply callback is never registered and no connection
-            // is attempted.
-            if(Trans2Quik.SET_CONNECTION_STATUS_CALLBACK(new Trans2Quik.CONNECTION_STATUS_CALLBACK(StatusCallback), out error, msg, msg.Capacity) != Trans2Quik.Result.SUCCESS || Trans2Quik.SET_TRANSACTIONS_REPLY_CALLBACK(new Trans2Quik.TRANSACTION_REPLY_CALLBACK(TransactionReplyCallback), out error, msg, msg.Capacity) != Trans2Quik.Result.SUCCESS)
-            {
+            // Both callbacks must register before CONNECT is tried; if the status callback fails
+            // the reply callback is never registered and no connection is attempted.
+            string step = "Status callback";
+            Trans2Quik.Result registration = Trans2Quik.SET_CONNECTION_STATUS_CALLBACK(new Trans2Quik.CONNECTION_STATUS_CALLBACK(StatusCallback), out error, msg, msg.Capacity);
+            if(registration == Trans2Quik.Result.SUCCESS)
+            {
+                step = "Reply callback";
+                registration = Trans2Quik.SET_TRANSACTIONS_REPLY_CALLBACK(new Trans2Quik.TRANSACTION_REPLY_CALLBACK(TransactionReplyCallback), out error, msg, msg.Capacity);
+            }
+
+            if(registration != Trans2Quik.Result.SUCCESS)
+            {
+                SetConnectError(step, registration + " (extended code " + error + ")", msg.ToString());
                 IsConnected = false;
                 return;
             }
@@ -93,6 +130,13 @@
             try
             {
                 result = Trans2Quik.CONNECT(path, out error, msg, msg.Capacity);
+
+                // Recorded before the event, so that a status handler can read the reason and
+                // cannot overwrite error and msg first by calling the terminal again.
+                if(IsConnectedResult(result.ToString()) == false)
+                {
+                    SetConnectError("Connect", result + " (extended code " + error + ")", msg.ToString());
+                }
 
                 // The status event is raised for every CONNECT result, including failures, before
                 // IsConnected is updated.
@@ -100,6 +144,7 @@
             }
             catch(Exception ex)
             {
+                SetConnectError("Connect", ex.GetType().Name, ex.Message);
                 connectFailed = true;
             }
             if(connectFailed) return;
@@ -129,6 +174,13 @@
                 // afterwards; only the low byte of rez is turned into the result name.
                 rez = Trans2Quik7Bit64.Connect(path, ref error, EMsg, EMsgSz);
                 result = Trans2Quik7Bit64.ResultToString(rez & 0xFF);
+
+                // EMsg holds the connect text only until the next call that uses the buffer, so
+                // the reason is taken here.
+                if(IsConnectedResult(result) == false)
+                {
+                    SetConnectError("Connect", result + " (extended code " + error + ")", Trans2Quik7Bit64.ByteToString(EMsg));
+                }
 
                 Trans2Quik7Bit64.connection_status_callback StatusCallback = Connection_status_callback_Report;
                 Trans2Quik7Bit64.transaction_reply_callback TransactionReplyCallback = transaction_reply_callback_impl;
@@ -162,6 +214,7 @@
 			}
 			catch(Exception ex)
 			{
+				SetConnectError("Connect", ex.GetType().Name, ex.Message);
 				connectFailed = true;
 			}
 
@@ -169,7 +222,7 @@
 
 		//--------------------------------------------------------------------
 
-		if(result.ToString() == Trans2Quik.Result.SUCCESS.ToString() || result.ToString() == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString())
+		if(IsConnectedResult(result))
 			{
 				// result is a name string here, so it is compared with the enum members' names:
 				// the text SUCCESS or ALREADY_CONNECTED_TO_QUIK sets IsConnected.
